The extra-detail form throws away typed data without a word. Pressing New or Exit, or closing the window, discards whatever has been entered since the record was loaded, and one stray click can cost a whole address block. Before any of these drops unsaved values, the user should be asked, with the affected fields named, and should be able to stay with everything intact. Nothing should be asked when nothing was changed, when the values are already saved, or when the edited record itself was just deleted. Choosing another account may keep loading immediately, as now.

The loss is plain in the two button handlers. btnExit_Click does nothing but call MyFormFunctions.Close(this), and btnNew_Click goes straight to Clear, which by its own comment resets the fields and caption. Neither asks whether the controls hold anything the database does not. The delete path ends in btnNew.PerformClick, so it drops typing the same way, even when the row being deleted is not the one being edited.

Take a record whose stored Tel is "111". I type "222" and press New by mistake. Under the present lines btnNew_Click calls Clear, unlocks the two selectors and moves the focus, and "222" is gone. With the new lines ConfirmDiscardChanges runs first: Tel differs from its baseline, the stored row still says "111", so the question names that field. Unless the answer is Yes the handler returns before Clear, and "222" is still in the box.

The obvious tool is a dirty flag set from change events and suppressed while _Loading is raised. I decide against it. In the branch of LoadItemInfo for a HID without a row, _Loading is already lowered when the balances are put into hftbMBed and hftbMBes, so those assignments would count as typing. A flag also cannot notice that a value was typed and then put back, and it would need a handler on every control.

Comparing values avoids both problems. After each fill from code I remember what every field shows, and later I compare what it shows at that moment. The natural moments are the end of Clear, the end of EditModePrepare and both exits of LoadItemInfo. In the no-row branch the call has to come after the balances are set, just before return false; otherwise an untouched form would look edited.

Saving complicates this. The save handler lives elsewhere in the class, and it probably either presses New itself or leaves the saved values on screen. In both cases the controls differ from the baseline although nothing is at risk. So when a field differs, I read the stored row for the current HID and accept any field whose value is already there. In the example, once "222" is saved, the row says "222", the baseline moves to "222", and New clears without a question.

Waiting for the next question to do that would leave a hole. If "222" is saved and I then type "111" again, the old baseline would also be "111" and the field would look untouched, although the database says "222". For that reason the check also runs on btnSave.Click, subscribed in the Load handler. The designer's own subscription is probably made earlier, in InitializeComponent, so the save should be finished by then. If the save was refused, the row does not match and the field stays unsaved.

The stored comparison has to be tolerant where the form is. Text is compared trimmed. Numbers are compared as decimals, so 0 and 0.0000 are equal, which a string comparison would get wrong. For the two location combos either the stored name or a non-blank stored ID is enough, because the loading code resolves one from the other. The opening balances do not come from the row, so they are read again through GetHesabMandehAvvalDore, the call LoadItemInfo already makes.

I keep the fields in one small table, each entry with its caption, a way to read what is shown and a test against the stored row. The caption is what lets the question say which fields are at stake, and that makes it answerable: one phone number is a different decision from ten fields. The account and group selectors stay out. They decide which record is open rather than what it contains, and picking them again costs little.

Closing needs two hooks. The window's own close box bypasses btnExit_Click, so the FormClosing event has to ask. Exit asks before it calls MyFormFunctions.Close, because that helper may do work of its own before the form really closes. To avoid asking twice, consent makes the current values the new baseline, so the closing check that follows finds nothing. If something else then cancels the close, those values no longer trigger a question, which I accept since the user has already agreed to lose them.

Not every close should be held up. For a Windows shutdown, a task manager close or an application exit call the handler returns without asking, so the form does not block them. When another handler has already cancelled the close there is nothing to ask about either. Every other reason, including the closing of a parent window, gets the question.

Deleting needs one exception. If the row just removed is the one on screen, its edits have nowhere to go, and asking about them right after the success message would be odd. So when the deleted ID equals the HID on the form I take the current values as baseline before New is pressed. If a different row was deleted, New asks as usual, and declining leaves the typed record on screen.

Reading the stored row can fail, for instance when the server has gone away. An exception inside the closing handler would keep the window open with no way out, so the read catches it and reports no row. The changed fields then count as unsaved and the user still gets to decide. The activity flag is lowered in a finally block. The read fills its own table instead of dtMosh, so a row held from the last load is not disturbed.

Two things still have to be checked against the rest of the class. If saving rewrites text beyond trimming, or creates an account whose HID never reaches the HID control, a question could appear after a successful save. And opening another record straight from the HID control or the grid still replaces what is there; by that time the selector has probably already moved, so guarding it means reverting the choice, which is a separate piece of work.

A test should pin down these cases: no question on first opening or after loading an untouched record; a question naming exactly the edited field on New, Exit and the close box; everything intact after declining; only one question when leaving through Exit; none after a save or after typing a value back. It should also cover a save followed by a return to the old value, which must ask, and the deletion of the shown record against that of another one.

@@ -5,9 +5,11 @@
  * reads one row by ID and copies it into the field controls, resolving the Ostan and Shahrestan
  * combos through SetOstanShahrestan and TrySetComboValue; with no row it prepares a fresh entry
  * under the parent group. The _Loading flag is raised while controls are filled from code and
- * lowered once they are done.
+ * lowered once they are done. Before New, Exit or closing the window drops values that are not
+ * stored yet, the user is asked, and the fields concerned are named in the question.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -120,6 +122,37 @@
         /// </summary>
         private bool _Loading = true;
         /// <summary>
+        /// The fields watched for unsaved changes, each with the value it had after the last fill
+        /// from code. It is null until the form has been filled or cleared for the first time.
+        /// </summary>
+        private List<DetailField> _DetailFields = null;
+
+        /// <summary>
+        /// One field of the form as the unsaved-changes check sees it: the caption used in the
+        /// question, a way to read the value on screen, and a test against the stored row.
+        /// </summary>
+        private sealed class DetailField
+        {
+            public readonly string Caption;
+            public readonly Func<object> Shown;
+            public readonly Func<AlbeBex.fenvonexDataSet1.moshtariRow, bool> IsStored;
+            public object Baseline;
+
+            public DetailField(string caption, Func<object> shown,
+                Func<AlbeBex.fenvonexDataSet1.moshtariRow, bool> isStored)
+            {
+                Caption = caption;
+                Shown = shown;
+                IsStored = isStored;
+            }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(Shown(), Baseline); }
+            }
+        }
+
+        /// <summary>
         /// Private table and adapter used only by LoadItemInfo to read a single row by ID, separate
         /// from the designer-created moshtari table that feeds cbGroups.
         /// </summary>
@@ -152,6 +185,7 @@
             // This caption marks a new entry; LoadItemInfo replaces it with a different caption
             // once an existing row has been loaded.
             btnSave.Text = "ثبت اطلاعات";
+            RememberFieldValues();
         }
 
         private void EditModePrepare()
@@ -161,6 +195,8 @@
             cbGroups.Enabled = false;
             hFieldTextBoxHesab1.Enabled = false;
             MyFormFunctions.EmptyAllTextBoxes(hftbName, this, null);
+            // The emptied fields are not something the user typed.
+            RememberFieldValues();
         }
 
         private void DeleteItemUnderMouse()
@@ -188,8 +224,12 @@
             if (Del)
             {
                 MyMessageBox.ShowSuccessMessage("حذف اطلاعات طرف حساب");
+                // Edits of the record that was just deleted have nowhere to go, so they are not
+                // asked about; edits of any other record still are.
+                if (tsHID == hFieldTextBoxHesab1.HID)
+                    RememberFieldValues();
                 // After a successful delete, the New button clears the form and unlocks the HID
-                // and group controls for a fresh entry.
+                // and group controls for a fresh entry, unless the user keeps unsaved edits.
                 btnNew.PerformClick();
             }
             else
@@ -231,6 +271,8 @@
                 Globals.mdah.GetHesabMandehAvvalDore(curHID, out MandehBed, out MandehBes);
                 hftbMBed.NumericValue = MandehBed;
                 hftbMBes.NumericValue = MandehBes;
+                // Taken after the balances are set, so the preset values do not count as edits.
+                RememberFieldValues();
                 return false;
             }
             _Loading = true;
@@ -269,6 +311,7 @@
             hftbMBes.NumericValue = MandehBes;
             _Loading = false;
             btnSave.Text = "ثبت تغییرات";
+            RememberFieldValues();
             return true;
         }
 
@@ -374,6 +417,183 @@
                 cb.SelectedValue = prevVal;
         }
 
+        /// <summary>
+        /// Lists the fields that make up the detail record. The HID and group controls are left
+        /// out, because they choose the record and are not part of its contents.
+        /// </summary>
+        private List<DetailField> CreateDetailFields()
+        {
+            List<DetailField> fields = new List<DetailField>();
+            fields.Add(new DetailField("نوع شخص",
+                () => ShownShakhsType(),
+                r => ShownShakhsType() == ShakhsTypeCode(r.IsSherkat, r.IsDolati, r.IsKhareji)));
+            AddTextField(fields, "نام", hftbName, r => r.Name);
+            AddTextField(fields, "نام کوچک", hftbFirstName, r => r.FirstName);
+            AddTextField(fields, "شماره اقتصادی", hftbShEghtesadi, r => r.ShomarehEghtesadi);
+            AddTextField(fields, "شماره ملی", hftbShMelli, r => r.ShomarehMelli);
+            AddComboField(fields, "استان", cbOstan, r => r.OstanID, r => r.Ostan);
+            AddComboField(fields, "شهرستان", cbShahrestan, r => r.ShahrestanID, r => r.Shahrestan);
+            AddTextField(fields, "شهر", hftbShahr, r => r.Shahr);
+            AddTextField(fields, "آدرس", hftbAddress, r => r.Address);
+            AddTextField(fields, "کد پستی", hftbCodePosti, r => r.CodePosti);
+            AddTextField(fields, "تلفن", hftbTel, r => r.Tel);
+            AddTextField(fields, "فکس", hftbFax, r => r.Fax);
+            AddTextField(fields, "موبایل", hftbMobile, r => r.Mobile);
+            AddTextField(fields, "ایمیل", hftbEmail, r => r.EMail);
+            AddTextField(fields, "توضیحات", hftbTozihat, r => r.Tozihat);
+            AddNumericField(fields, "درصد تخفیف", hftbTakhfif, r => Convert.ToDecimal(r.DarsadeTakhfif));
+            AddNumericField(fields, "اعتبار بدهکار", hftbETBed, r => Convert.ToDecimal(r.EtebarBedehkar));
+            AddNumericField(fields, "اعتبار بستانکار", hftbETBes, r => Convert.ToDecimal(r.EtebarBestankar));
+            // The opening balances are not read from the moshtari row, so they are asked for
+            // separately, the same way LoadItemInfo does.
+            AddNumericField(fields, "مانده اول دوره بدهکار", hftbMBed, r => StoredMandeh(r.ID, true));
+            AddNumericField(fields, "مانده اول دوره بستانکار", hftbMBes, r => StoredMandeh(r.ID, false));
+            return fields;
+        }
+
+        private static void AddTextField(List<DetailField> fields, string caption, hFieldTextBox box,
+            Func<AlbeBex.fenvonexDataSet1.moshtariRow, string> stored)
+        {
+            fields.Add(new DetailField(caption,
+                () => PlainText(box.Text),
+                r => PlainText(box.Text) == PlainText(stored(r))));
+        }
+
+        private static void AddNumericField(List<DetailField> fields, string caption, hFieldTextBox box,
+            Func<AlbeBex.fenvonexDataSet1.moshtariRow, decimal> stored)
+        {
+            // Compared as decimals, so 0 and 0.0000 count as the same amount.
+            fields.Add(new DetailField(caption,
+                () => Convert.ToDecimal(box.NumericValue),
+                r => Convert.ToDecimal(box.NumericValue) == stored(r)));
+        }
+
+        /// <summary>
+        /// A combo counts as stored when either the name or a non-blank ID agrees with the row,
+        /// because a row may hold only one of the two.
+        /// </summary>
+        private static void AddComboField(List<DetailField> fields, string caption, hComboBoxHesab cb,
+            Func<AlbeBex.fenvonexDataSet1.moshtariRow, string> storedID,
+            Func<AlbeBex.fenvonexDataSet1.moshtariRow, string> storedName)
+        {
+            fields.Add(new DetailField(caption,
+                () => PlainText(cb.Text),
+                r =>
+                {
+                    if (PlainText(cb.Text) == PlainText(storedName(r)))
+                        return true;
+                    string id = PlainText(storedID(r));
+                    return id.Length > 0 && id == PlainText(Convert.ToString(cb.SelectedValue));
+                }));
+        }
+
+        private static string PlainText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        private int ShownShakhsType()
+        {
+            return ShakhsTypeCode(rdHoghoghi.Checked, rdDolati.Checked, rdKhareji.Checked);
+        }
+
+        private static int ShakhsTypeCode(bool isSherkat, bool isDolati, bool isKhareji)
+        {
+            // 0 means that none of the flags is set, which is what rdHaghigi stands for.
+            return (isSherkat ? 1 : 0) | (isDolati ? 2 : 0) | (isKhareji ? 4 : 0);
+        }
+
+        private static decimal StoredMandeh(string HID, bool bedehkar)
+        {
+            decimal MandehBed = 0;
+            decimal MandehBes = 0;
+            Globals.mdah.GetHesabMandehAvvalDore(HID, out MandehBed, out MandehBes);
+            return bedehkar ? MandehBed : MandehBes;
+        }
+
+        /// <summary>
+        /// Takes the values now on screen as the unedited state. It is called whenever the
+        /// controls have been filled or emptied from code.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            if (_DetailFields == null)
+                _DetailFields = CreateDetailFields();
+            foreach (DetailField field in _DetailFields)
+                field.Baseline = field.Shown();
+        }
+
+        /// <summary>
+        /// Reads the row as it is stored now, into a table of its own so that dtMosh keeps the row
+        /// of the last load. It returns null when there is no such row or it cannot be read.
+        /// </summary>
+        private AlbeBex.fenvonexDataSet1.moshtariRow ReadStoredRow(string HID)
+        {
+            if (string.IsNullOrEmpty(HID))
+                return null;
+            AlbeBex.fenvonexDataSet1.moshtariDataTable dt = new AlbeBex.fenvonexDataSet1.moshtariDataTable();
+            MyDataAccess.SetSqlActivityFlag(true);
+            try
+            {
+                taMosh.FillByID(dt, HID);
+            }
+            catch
+            {
+                // A failed read must not keep the window from closing; the edits then count as
+                // unsaved and the user decides.
+                return null;
+            }
+            finally
+            {
+                MyDataAccess.SetSqlActivityFlag(false);
+            }
+            return dt.Count == 0 ? null : dt[0];
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields whose values would be lost. An edited field whose
+        /// value is already in the database is taken as the new unedited state instead. The
+        /// database is read only when some field was edited.
+        /// </summary>
+        private List<string> CollectUnsavedFields()
+        {
+            List<string> captions = new List<string>();
+            if (_DetailFields == null)
+                return captions;
+            List<DetailField> changed = _DetailFields.FindAll(f => f.IsChanged);
+            if (changed.Count == 0)
+                return captions;
+
+            AlbeBex.fenvonexDataSet1.moshtariRow row = ReadStoredRow(hFieldTextBoxHesab1.HID);
+            foreach (DetailField field in changed)
+            {
+                if (row != null && field.IsStored(row))
+                    field.Baseline = field.Shown();
+                else
+                    captions.Add(field.Caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns true when the values on screen may be dropped, either because nothing is
+        /// unsaved or because the user agreed.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> captions = CollectUnsavedFields();
+            if (captions.Count == 0)
+                return true;
+            if (MyMessageBox.Shw("تغییرات این موارد ثبت نشده است:\r\n" +
+                string.Join("، ", captions.ToArray()) +
+                "\r\nآیا مایل به ادامه بدون ثبت تغییرات هستید؟",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            // The user is asked once only: closing after Exit finds nothing unsaved any more.
+            RememberFieldValues();
+            return true;
+        }
+
         private void frmMoshtarian_Load(object sender, EventArgs e)
         {
             // The two buttons are moved above the form's top edge so they are hidden from view.
@@ -384,6 +604,10 @@
             cbShahrestan.DropDownStyle = ComboBoxStyle.DropDown;
             cbShahrestan.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             cbShahrestan.AutoCompleteSource = AutoCompleteSource.ListItems;
+            FormClosing += frmEttelaatTakmili_FormClosing;
+            // Subscribed after the designer's handlers, so the save has been done by the time the
+            // stored values are taken over.
+            btnSave.Click += btnSave_AfterSave;
         }
 
         private void frmMoshtarian_Shown(object sender, EventArgs e)
@@ -426,13 +650,35 @@
                 btnNew.PerformClick();
         }
 
+        private void btnSave_AfterSave(object sender, EventArgs e)
+        {
+            // Only the takeover of stored values matters here. After a refused save nothing
+            // matches the row, and the fields stay unsaved.
+            CollectUnsavedFields();
+        }
+
+        private void frmEttelaatTakmili_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an exit of the whole program is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             MyFormFunctions.Close(this);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             // Clear resets the fields and caption; the HID and group controls are then unlocked,
             // unlike in EditModePrepare, so a new HID can be chosen.
             Clear();
